When the time of a log entry cannot be read, such as 01:75:00 or plain letters, the log item dialog fails with the framework's own parsing error, both when the time is set and when the entry is saved. The user should get the application's own time validation error instead. Readable times, including the recording limit, must behave as they do now.

The LogItemTime setter is written to answer a bad time with a ValidationException carrying ValidationErrorMessageTimeWithinRecordingTime, and it relies on TimeIsValid for the verdict. TimeIsValid, however, starts by calling TimeSpan.Parse on the stored text, and that call throws on anything it cannot read. The setter's own throw is then never reached, and what leaves it is a FormatException or an OverflowException with the framework's wording. Save has the same weakness: it parses LogItemTime again in one expression with the cast into When_msec, so unreadable text fails there with the same foreign exceptions.

The cause is that a question about validity is answered by a call that throws for one kind of invalid input. I want the reading to give a plain yes or no, so TimeIsValid can return false and the setter's existing branch does the rest. Catching FormatException and OverflowException in the setter would also work, but Save would need the same catch, and null text would need a third one for ArgumentNullException. TimeSpan.TryParse covers all three, and a small private helper lets both places read the text identically. It uses the current culture just as Parse does, so the set of accepted texts stays the same.

Take 01:75:00. Today TimeSpan.Parse raises an OverflowException because 75 is not a possible minute part, and that is what the setter lets through. With the helper, TimeIsValid returns false and the setter raises the ValidationException. The letters abc go the same way, from a FormatException to the ValidationException. For 00:10:00 with _maxTime at 600000, both versions compute 600000, which is not greater than the limit, so the time is accepted. One second more gives 601000 and is refused, as now. The reading has to come before the check for _maxTime being 0, because having no upper limit does not make unreadable text acceptable.

In Save I throw the same ValidationException rather than return quietly. A silent return could leave someone pressing the button with no explanation, while throwing keeps the present outcome that a failed read leaves the method, now with a text meant for users. It happens before When_msec and EditStatus are assigned, so the entry keeps both. I deliberately do not call TimeIsValid there: Save does not compare with _maxTime at this point today, and an existing entry already past the limit should not become impossible to save. The wording speaks of the recording time, which is not a perfect description of a typing mistake, but it is the text the setter already uses for a bad time and needs no new resource.

Tests should pin that setting LogItemTime to 01:75:00, to letters and to null each raises ValidationException, with _maxTime both 0 and positive. They should also check that Save with such text raises it and leaves When_msec and EditStatus alone, and that a time exactly at the limit still passes. Any code that catches FormatException or OverflowException from these members would notice the new type; that is unlikely, but worth checking.

@@ -166,7 +166,8 @@
                 NotifyOfPropertyChange(() => LogItemTime);
                 // The ValidationException is raised after the value is stored and notified, so
                 // binding shows the error while the invalid text stays in place. The hour, minute
-                // and second fields are only re-notified when the time is valid.
+                // and second fields are only re-notified when the time is valid. Text that cannot be
+                // read as a time raises the same exception as a time past the limit.
                 if (!TimeIsValid())
                 {
                     throw new ValidationException(AppResources.ValidationErrorMessageTimeWithinRecordingTime);
@@ -458,8 +459,16 @@
         {
             try
             {
+                // An unreadable time is refused before the entry's time or status is changed. The
+                // limit in _maxTime is not checked here, so an entry already past it can be saved.
+                double milliseconds;
+                if (!TryReadLogItemTime(out milliseconds))
+                {
+                    throw new ValidationException(AppResources.ValidationErrorMessageTimeWithinRecordingTime);
+                }
+
                 // Set the timestamp from the loglibrary again
-                CurrentLogItem.When_msec = (int)TimeSpan.Parse(LogItemTime).TotalMilliseconds;
+                CurrentLogItem.When_msec = (int)milliseconds;
 
                 // Edit mode marks the entry Edited, and a new entry is then overridden to New.
                 CurrentLogItem.EditStatus = EditStatusEnum.Edited;
@@ -743,9 +752,16 @@
         /// <returns></returns>
         private bool TimeIsValid()
         {
+            // Unreadable text is never valid, not even when there is no upper limit.
+            double milliseconds;
+            if (!TryReadLogItemTime(out milliseconds))
+            {
+                return false;
+            }
+
             // _maxTime is in milliseconds, and a value of 0 means there is no upper limit. Only
             // the exact limit and earlier times are accepted.
-            long longTime = Convert.ToInt64(TimeSpan.Parse(_logItemTime).TotalMilliseconds);
+            long longTime = Convert.ToInt64(milliseconds);
             if (_maxTime == 0)
             {
                 return true;
@@ -755,6 +771,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the time text as milliseconds. Returns false when the text is not a time or has a
+        /// part out of range, for example 75 minutes.
+        /// </summary>
+        private bool TryReadLogItemTime(out double milliseconds)
+        {
+            TimeSpan span;
+            bool isReadable = TimeSpan.TryParse(_logItemTime, out span);
+            milliseconds = span.TotalMilliseconds;
+            return isReadable;
         }
 
         #endregion
